In DrawGroup2WebSubType72, the chamfer given by alpha, beta, k and l is only applied when r is nonzero. With r = 0 the corner at x = a comes out unchamfered and those values are silently ignored. Square-cornered contours should carry the same chamfer, so the part matches its dimensions.

When r is nonzero, the contour passes through the arc at the second far corner and then emits a point at x = a, at depth E + d - r. That point carries the code returned by GetStandardChamferUsiFromValue, together with alpha, beta, k and l. When r is 0, the else branch emits two square corners at E + d, both with ContourChamfer.None and four zeros. The chamfer code is only computed inside the rounded branch, so a macro with a chamfer but no radius loses the chamfer without any sign.

The matching point in the square case is the second one, at x = a. If r shrinks to 0, E + d - r becomes E + d, so the rounded branch's chamfered point lands exactly on that corner. In both branches it is also the last point before the contour steps back to depth e at x = a. The first square corner, at a + b, should stay plain, because its counterpart in the rounded branch has no chamfer either. I compute the code once ahead of the test on r and use it in both branches. A second computation in the else branch would also work, but the helper takes l before k while un_point takes k before l, and I do not want that easily confused call written twice.

Take y = 0, sgn = 1, E = 10, d = 40, a = 50, alpha = 30 and beta = 0, with k and l set. With r = 10 the chamfered point is at (50, 40), now and afterwards. With r = 0 the corner at (50, 50) currently gets None and zeros; it will get the computed code with 30, 0, k and l. No coordinate moves in either case.

The caller passes only Cam, so nothing changes there. Existing macros with r = 0 and chamfer values filled in will produce a different outline, which is the intent. With all four values at zero, the helper probably returns the code for no chamfer, as the rounded branch already relies on, but that should be checked. A test should pin down that case, the chamfered square corner, the plain corner at a + b, and unchanged output for a nonzero r.

@@ -38,8 +38,12 @@
             // sgn * E.
             this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.c + this.macro.j * Math.Tan((this.macro.i / 180d) * Math.PI), this.y + this.sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + this.sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            // The side that runs back along x = a can carry a chamfer, whether the far corners are
+            // rounded or square. Its code is built from alpha, beta, l, k and the shape's A. The
+            // un_point calls that use it pass k before l, and both orders are kept as written.
+            int cornerChamfer = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.l, this.macro.k, Cam.Shape.A);
             // A nonzero r rounds both far corners with arcs of radius r; r = 0 takes the else
-            // branch, which draws plain square corners at E + d.
+            // branch, which draws square corners at E + d.
             if (this.macro.r != 0d)
             {
                 // Start and end arc angles depend on which edge is drawn, so the arc turns the
@@ -92,15 +96,15 @@
                 }
                 this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.r, this.y + this.sgn * (Cam.Shape.E + this.macro.d), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.r, this.y + this.sgn * ((Cam.Shape.E + this.macro.d) - this.macro.r), this.macro.r, this.ad, this.aa, ContourChamfer.None, 0, 0, 0, 0);
-                // The corner chamfer code is built from alpha, beta, l, k and the shape's A. The
-                // un_point call below passes k before l, and both orders are kept as written.
-                int cornerChamfer = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.l, this.macro.k, Cam.Shape.A);
                 this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + this.sgn * ((Cam.Shape.E + this.macro.d) - this.macro.r), 0, 0, 0, (ContourChamfer)cornerChamfer, this.macro.alpha, this.macro.beta, this.macro.k, this.macro.l);
             }
             else
             {
                 this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + this.sgn * (Cam.Shape.E + this.macro.d), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + this.sgn * (Cam.Shape.E + this.macro.d), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                // With r = 0 the chamfered point of the rounded branch falls on this corner, so it
+                // takes the same chamfer data. The corner at a + b stays plain, as it does in the
+                // rounded branch.
+                this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + this.sgn * (Cam.Shape.E + this.macro.d), 0, 0, 0, (ContourChamfer)cornerChamfer, this.macro.alpha, this.macro.beta, this.macro.k, this.macro.l);
             }
             // After the corner the contour steps back to depth e at x = a, then returns to x = 0
             // at e + f, which closes the profile against the edge.
